LoadTask can report a task as available when it was never loaded. If activation fails, the user sees the error message, yet Enabled and Visible keep whatever they held before, so a dead link stays clickable. The provider file check has a similar fault: when the first successful response names no folder, it looks in the root of the current drive and ignores any later response that does name one. A failed activation should read as disabled and hidden, an unknown provider folder should count as file not found, and a folder named in any successful response should be used. The error message stays as it is.

The two answers this agent exists to give are Enabled and Visible, and they are wrong precisely when something goes wrong. The comment on Enabled says it stays true until activation runs and that only OnActivate changes it. So if OnActivate throws before it reaches an assignment, the value from before activation survives, and on a fresh agent that value is true.

The error handler makes this matter. LoadTask_ActivationError shows a message box and then sets e.ErrorHandled to true, so the caller presumably carries on as if activation had finished. The handler never touches the flags. The user is told that the task failed to load, and the program then presents that same task as usable.

I know of two callers that depend on these values. One copies Enabled, Visible and TaskID straight into a link item, and the other enables a link label only when both flags are true. Neither has any other sign in those statements that loading failed, so the agent itself has to give an honest answer.

There is a second way to get a stale or premature answer. In the TaskXml branch the flags are assigned from oTask before _ExtractTaskID runs. If reading the ID throws, the flags already describe a good task although activation did not complete. The same holds between the two assignments: if the Visible getter throws, Enabled has already moved and Visible has not.

The provider branch has a related fault in _ProviderFileExists. It looks only at Successes.Item(0). If that response has no ProviderFolder parameter, the folder stays empty, and the path becomes a backslash followed by the file name. The existing comment admits that File.Exists resolves this from the current drive's root. A stray file there makes the check return true, and CreateTaskFromProvider is then called for a provider whose folder nobody has named. That call probably fails, which leads straight back to the first problem.

Take a fresh agent with malformed TaskXml such as an unclosed TaskInfo element. Either CreateTask rejects it or _ExtractTaskID does. Under the present lines, if CreateTask throws, Enabled is still true after the message box; if only the ID extraction throws, both flags hold what the task reported. Under the new lines both are false in either case, because they are cleared on entry and recorded only after the last step that can fail.

Now take ProviderFile "Jobs.xml" with two successful responses, the first without ProviderFolder and the second with "Tasks". Today the path is "\Jobs.xml", so a file that really sits in Tasks is missed and the task comes out disabled and hidden. With the new lines the search moves on to the second response and checks "Tasks\Jobs.xml". If neither response names a folder, the present lines still probe "\Jobs.xml", while the new ones return false without touching the disk.

For the flags I want one small method, _RecordAvailability, that sets both together. OnActivate calls it with false and false at the start, and with oTask.Enabled and oTask.Visible at the very end. Since both arguments are evaluated before the method body runs, a getter that throws cannot leave one flag updated and the other not. The branch for a missing provider file can then simply return, because disabled and hidden is already recorded.

Clearing the flags in the handler alone would be shorter, and I do want it there too, since the base agent may raise an activation error from somewhere outside this override. But I would rather not have OnActivate rely on an event handler to undo a half-finished result. With the clear at the top and the record at the bottom, the method is right on its own, and the handler covers the rest. In the handler the flags are set before the message box opens, so nothing that runs while the box is up reads an old value.

Changing the initial values to false would look tempting as a one-line cure. I reject it because it alters what a caller reads before activation, and because it does nothing for an agent that is activated a second time: the result of the first run would still be there after the second one failed. Letting the exception escape instead of marking it handled would also stop the false answer, but it would change what every caller has to cope with.

Disabled and hidden together is the right outcome for a failure because the present code already picks it for a provider file that cannot be found. A task whose provider file is missing and a task that failed to load are equally unusable, and treating them differently would only give callers a third state to think about.

For the folder lookup I move the message board call into its own method that walks the successful responses and returns the first folder that is not empty. When the first response names a folder, the result is the same as today. I keep joining folder and file with a backslash rather than switching to Path.Combine, because Path.Combine discards the folder when the second part starts with a backslash, and a provider file written that way works with the current joining.

One visible consequence deserves a mention. If some installation happens to have the provider file in the root of the current drive and no response names a folder, the check passes today and will not pass afterwards. I consider that a coincidence rather than a supported layout, since the answer depends on which drive is current at that moment. How CreateTaskFromProvider finds the file itself still has to be checked, but the new lines only decide whether it is called.

Tests should pin down a failing CreateTask on a fresh agent, a failing activation after a successful one on the same agent, and XML on which the task is created but the ID cannot be read; each must end with both flags false and the error marked handled. For the provider side, a stub message board should cover no successes, a first success without a folder followed by one with it, and a blank folder text. A normal load in both branches should still report exactly what the task reports, and the TaskID from the XML should still overwrite the one set by the caller.

@@ -2,7 +2,8 @@
  * Agent that, when activated, resolves a task either from a provider file plus task ID or from
  * task XML, using a TaskReferenceFactory bound to the shell, and records whether that task is
  * enabled and visible. Callers set AppShell and the task properties before activation and read
- * Enabled and Visible afterwards. Activation errors are shown in a message box and marked handled.
+ * Enabled and Visible afterwards. A task that cannot be resolved is recorded as disabled and
+ * hidden. Activation errors are shown in a message box and marked handled, with the same result.
  */
 using Sage.UI.AppShell;
 using Sage.AOF;
@@ -67,7 +68,9 @@
 
         public bool Enabled
         {
-            // Stays true until activation runs; only OnActivate changes it.
+            // Stays true until activation runs. Afterwards it is true only for a task that was
+            // resolved and is itself enabled; a failed activation makes it false. Visible
+            // follows the same rule.
             get { return _bEnabled; }
         }
 
@@ -84,6 +87,10 @@
 
         protected override void OnActivate()
         {
+            // Nothing is known about the task yet. Starting from disabled and hidden keeps an
+            // activation that fails part way from leaving an earlier answer behind.
+            _RecordAvailability(false, false);
+
             TaskReferenceFactory oRefFactory = new TaskReferenceFactory();
             oRefFactory.Initialize(AppShell);
             
@@ -92,52 +99,81 @@
             // empty.
             if (this.ProviderFile.Length > 0)
             {
-                if (_ProviderFileExists())
-                {
-	                oTask = oRefFactory.CreateTaskFromProvider(PROVIDER_KEY, ProviderFile, TaskID);
-                    _bEnabled = oTask.Enabled;
-                    _bVisible = oTask.Visible;
-                }
-                else
+                if (!_ProviderFileExists())
                 {
                     // A provider file that cannot be found leaves the task both disabled and
                     // hidden instead of failing activation.
-                    _bEnabled = false;
-                    _bVisible = false;
+                    return;
                 }
+
+                oTask = oRefFactory.CreateTaskFromProvider(PROVIDER_KEY, ProviderFile, TaskID);
             }
             else
             {
                 oTask = oRefFactory.CreateTask(TaskXml);
-                _bEnabled = oTask.Enabled;
-                _bVisible = oTask.Visible;
                 // TaskID is read from the XML here and overwrites any caller-set value when a
                 // match is found.
                 _ExtractTaskID();
             }
+
+            // Recorded last, so that the task only counts as available once every step that can
+            // fail is done.
+            _RecordAvailability(oTask.Enabled, oTask.Visible);
         }
 
         private bool _ProviderFileExists()
         {
-            string sProviderAssemblyFolder = string.Empty;
-
+            string sProviderAssemblyFolder = _ResolveProviderFolder();
+            // Without a folder there is nowhere to look. Going on would give "\Jobs.xml", which
+            // File.Exists resolves from the current drive's root.
+            if (string.IsNullOrEmpty(sProviderAssemblyFolder))
+            {
+                return false;
+            }
+
+            // For example, folder "Tasks" and file "Jobs.xml" give "Tasks\Jobs.xml".
+            string sFullPath = sProviderAssemblyFolder + "\\" + ProviderFile;
+            return System.IO.File.Exists(sFullPath);
+        }
+
+        /// <summary>
+        /// Asks the message board for the provider's folder. Returns the first folder named by a
+        /// successful response, or an empty string when none names one.
+        /// </summary>
+        private string _ResolveProviderFolder()
+        {
             MessageResponseCollection oRespCollection = new MessageResponseCollection(
                     this.AppShell.LocalMessageBoard.SendMessage(new MessageTypeDescriptor("ResolveProviderKey").Xml, PROVIDER_KEY));
-            // The folder comes from the first successful response; with no success or no
-            // ProviderFolder parameter it stays empty.
-            if( oRespCollection.SuccessCount > 0 && oRespCollection.Successes.Item(0).ReturnParams.Find("ProviderFolder") !=  null )
-            {
-                sProviderAssemblyFolder = oRespCollection.Successes.Item(0).ReturnParams.Find("ProviderFolder").Text;
-            }
-
-            // For example, folder "Tasks" and file "Jobs.xml" give "Tasks\Jobs.xml"; an empty
-            // folder gives "\Jobs.xml", which File.Exists resolves from the current drive's root.
-            string sFullPath = sProviderAssemblyFolder + "\\" + ProviderFile;
-            return System.IO.File.Exists(sFullPath);
+            // A response can succeed without naming a folder, so the later ones are tried too.
+            for (int iResponse = 0; iResponse < oRespCollection.SuccessCount; iResponse++)
+            {
+                if (oRespCollection.Successes.Item(iResponse).ReturnParams.Find("ProviderFolder") != null)
+                {
+                    string sFolder = oRespCollection.Successes.Item(iResponse).ReturnParams.Find("ProviderFolder").Text;
+                    if (!string.IsNullOrEmpty(sFolder))
+                    {
+                        return sFolder;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both answers together, so that one is never updated without the other.
+        /// </summary>
+        private void _RecordAvailability(bool bEnabled, bool bVisible)
+        {
+            _bEnabled = bEnabled;
+            _bVisible = bVisible;
         }
 
         private void LoadTask_ActivationError(object sender, Sage.AOF.OnAgentErrorEventArgs e)
         {
+            // The error is marked handled below, so callers go on to read Enabled and Visible.
+            // They are cleared before the message box opens, not after it closes.
+            _RecordAvailability(false, false);
 	        System.Windows.Forms.MessageBox.Show("Error in LoadTask OnActivate.\n\n" + e.Error.Message);
             // Marked handled once the user has been shown the message.
             e.ErrorHandled = true;
